What sets one event kind apart from another is scattered over separate places in the event rules: its cooldown, how many may run at once, its hourly rate and the hours at which it comes. Reading or tuning one kind means gathering its numbers from all of them. A new kind that is left out of one place silently gets that place's fallback. Put everything that distinguishes a kind together, so it can be read and tuned as a whole. Every answer the rules give today, including those for unlisted kinds, must stay exactly as it is, and callers must not need changing.

The rules for an event kind are asked through four methods, and each holds its own slice of the knowledge. CooldownOf has a switch over the kinds, RatePerHour has another, AtItsHour has a third, and MostOf decides with a single conditional that singles out the Poacher. Nothing ties the slices together except that they happen to name the same kinds.

That makes the simplest question awkward to answer. To know what a Raid is, I have to read 4320 from the first switch, infer 2 from the conditional because a Raid is not a Poacher, read 0.05 from the second switch and then find the night window in the third. Someone balancing the world thinks about a Raid as a whole, not about a column of cooldowns.

The worse weakness is what happens when a kind is added. Each place has its own fallback: NewFor for the cooldown, 2 for the number at once, 0 for the rate and false for the hour. A kind given a cooldown and a rate but forgotten in AtItsHour compiles without complaint and is never at its hour. Nothing in the code points at the omission, and the numbers that were filled in look perfectly healthy.

So I want one row per kind, holding the cooldown, the most at once, the hourly rate and the start and end of its hours. A small private struct called Rule carries those five values, and a private RuleOf returns the right one. The four public methods keep their names, parameters and return types, and each reads its own part of the row. Since the constructor demands all five values, a new row cannot be half filled.

The public methods have to stay as they are. The event book uses MostOf when it decides whether another event may run and CooldownOf when it records one that does, and the valley's own code asks AtItsHour, and for every kind but the Poacher MostOf, before it rolls for anything. Making the row itself public would invite callers to depend on its layout, and none of them needs it, so both the struct and the lookup stay private.

I considered a dictionary keyed by kind, or an array indexed by the enum's value. An array would rest on the numeric values of EventKind, which are declared elsewhere and which this code has never relied on. A dictionary would need a lookup with a fallback and a static field to hold it. A switch with a default is already how this class expresses such things, so RuleOf keeps that form, and returning a readonly struct allocates nothing on the heap even if the rules are asked often.

The hours are the one part that is logic rather than a number. Today the three night kinds join their comparisons with OR because their windows run past midnight, while the Ambush joins its two with AND. The choice of operator is made by hand for each kind, and a wrong one would be easy to miss. It follows from the two ends, though: if the start is later than the end, the window wraps. Rule can therefore decide this once, in Covers, and a row only has to state when the window starts and ends.

The boundaries must survive exactly. Every window today includes its start and excludes its end, and Covers compares in the same way, with greater-or-equal on the start and less-than on the end. For a Raid at hour 23 the present line finds 23 >= 21 and answers true. Under the new row the start 21 is later than the end 4.5, so the wrapping branch is taken, and it finds the same thing and answers true. At 4.5 both sides fail before and after, so the answer is false either way.

The Ambush goes through the other branch. At hour 18 the present line passes the first comparison with 7 but fails 18 < 18, so it answers false. In the new row 7 is not later than 18, so the plain branch is used, and it fails on the same comparison. At 7 exactly both versions answer true. I keep the literals as floats, since the hour is a float and 4.5 and 18.5 are exact in that type.

Unlisted kinds need care, because their behaviour today is the sum of four separate fallbacks. The default row gathers them: NewFor as the cooldown, 2 at once, a rate of 0 and a window whose start and end are both 0. For equal ends Covers takes the plain branch, which asks for an hour that is at least 0 and also below 0. No hour is both, so the answer is false, as it is now.

That is why the test in Covers is Start <= End and not a strict comparison. With a strict one, equal ends would fall into the wrapping branch and mean the whole day, and an unlisted kind would suddenly be at its hour at every hour. I say in the comment on Covers that equal ends mean never, so that nobody writes 0 and 0 in a row expecting an event that can come around the clock.

The comments have to move along with the numbers. The remark that unlisted kinds take NewFor belongs beside the default row, where it can also say that they have no rate and no hour. The explanation of night windows and OR belongs with Covers, which now makes that choice. The class summary gains a pointer to RuleOf, because that is where someone tuning the world should start.

The rows use named arguments. Five bare numbers in a line, such as 4320, 2, 0.05, 21 and 4.5, would be a step back from the present switches, where the method name at least says what a number means. With names, a row reads as a description of the kind, and swapping the rate with the count stands out at a glance.

A test should pin the four answers for every listed kind: for the Poacher, a cooldown of 1440, one at once, 0.15 an hour and a window from 18.5 to 5. The hours deserve checks at each start, at each end and at midnight, where the three night kinds answer true and the Ambush false. A last case should cast an undefined number to EventKind and expect 1440, 2, 0 and false at several hours, midnight included, since that is where equal ends could go wrong.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rules of the small world, named so the run and the editor's
-    /// simulation agree on them.
+    /// simulation agree on them. What sets one kind apart from another
+    /// stands in RuleOf, a row to a kind.
     /// </summary>
     public static class EventRules
     {
@@ -19,49 +20,47 @@
         public const int FirstFires = 2;
         public const double Gap = 20;
         public const double NewFor = 1440;
-        public static double CooldownOf(EventKind k)
+
+        /// <summary>All that sets one kind apart, a row to a kind. A new
+        /// kind gets its whole row here.</summary>
+        private static Rule RuleOf(EventKind k)
         {
             switch (k)
             {
-                case EventKind.Raid:        return 4320;
-                case EventKind.ShedThief:   return 4320;
-                case EventKind.Ambush:      return 2880;
-                case EventKind.Poacher:     return 1440;
-                // Unlisted kinds take NewFor as their cooldown.
-                default:                    return NewFor;
+                case EventKind.Raid:
+                    return new Rule(cooldown: 4320, most: 2, perHour: 0.05, start: 21f, end: 4.5f);
+                case EventKind.ShedThief:
+                    return new Rule(cooldown: 4320, most: 2, perHour: 0.04, start: 22f, end: 4f);
+                case EventKind.Ambush:
+                    return new Rule(cooldown: 2880, most: 2, perHour: 0.08, start: 7f, end: 18f);
+                case EventKind.Poacher:
+                    return new Rule(cooldown: 1440, most: 1, perHour: 0.15, start: 18.5f, end: 5f);
+                // Unlisted kinds take NewFor as their cooldown. They have no rate and no hour.
+                default:
+                    return new Rule(cooldown: NewFor, most: 2, perHour: 0, start: 0f, end: 0f);
             }
+        }
+
+        public static double CooldownOf(EventKind k)
+        {
+            return RuleOf(k).Cooldown;
         }
 
         public static int MostOf(EventKind k)
         {
-            return k == EventKind.Poacher ? 1 : 2;
+            return RuleOf(k).Most;
         }
 
         // Per hour, in an open place at its own hour.
         public static double RatePerHour(EventKind k)
         {
-            switch (k)
-            {
-                case EventKind.Raid:        return 0.05;
-                case EventKind.ShedThief:   return 0.04;
-                case EventKind.Ambush:      return 0.08;
-                case EventKind.Poacher:     return 0.15;
-                default:                    return 0;
-            }
+            return RuleOf(k).PerHour;
         }
 
         /// <summary>Whether the hour is one at which the kind comes.</summary>
         public static bool AtItsHour(EventKind k, float hour)
         {
-            switch (k)
-            {
-                // Night windows wrap past midnight, hence the OR. The daytime ambush uses AND.
-                case EventKind.Raid:        return hour >= 21f || hour < 4.5f;
-                case EventKind.ShedThief:   return hour >= 22f || hour < 4f;
-                case EventKind.Poacher:     return hour >= 18.5f || hour < 5f;
-                case EventKind.Ambush:      return hour >= 7f && hour < 18f;
-                default:                    return false;
-            }
+            return RuleOf(k).Covers(hour);
         }
 
         public static Vector2Int CellOf(Vector2 at)
@@ -125,5 +124,35 @@
 
         // Nail count rises, opens fall.
         private static readonly double[] Opens = { 0.9, 0.7, 0.4, 0.18, 0.05 };
+
+        /// <summary>One kind's row: every value must be given.</summary>
+        private readonly struct Rule
+        {
+            public readonly double Cooldown;
+            public readonly int Most;
+            public readonly double PerHour;
+
+            // The hours at which the kind comes, Start within and End without.
+            public readonly float Start;
+            public readonly float End;
+
+            public Rule(double cooldown, int most, double perHour, float start, float end)
+            {
+                Cooldown = cooldown;
+                Most = most;
+                PerHour = perHour;
+                Start = start;
+                End = end;
+            }
+
+            public bool Covers(float hour)
+            {
+                // A window that starts later than it ends wraps past midnight, hence the OR.
+                // Equal ends mean never, not the whole day.
+                return Start <= End
+                    ? hour >= Start && hour < End
+                    : hour >= Start || hour < End;
+            }
+        }
     }
 }
